The table type for each version in CapTypeAttribute is declared as an empty dictionary and only filled by a run of repeated assignments in the constructor, so a reader has to check two places to learn one fixed mapping. Make that mapping readable where it is declared, with the same contents for every version.

The field tableVersionTypes starts out as an empty dictionary, and the constructor then fills it with seven indexer assignments, v24 through v281, each one giving HL7TableType.User. Nothing in that mapping depends on a constructor argument or on any computation, as the constructor takes no parameters. It is constant data written as a sequence of statements, with the dictionary name repeated seven times, and the declaration itself tells a reader nothing about what it holds.

A collection initializer on the field says the same thing once, as a list of pairs. I considered looping over the versions, since the value is always User, but that hides the version-to-type pairing and makes it harder to give one version a different type later. I use the brace-pair form, not the newer indexer form, because it works with older language versions too. It goes through Add, so a version listed twice would throw at construction, where the assignments would silently overwrite. The seven keys are written as distinct versions, so this should not arise today. I leave the code and description entries in the constructor: their values vary by version, and moving them as well would be a much larger change.

The comment about v23 and v231 speaks of all the dictionaries but sits directly above the type assignments. Once those are gone from the constructor, it belongs above the three fields, where its wording covers each of them. Field initializers run before the constructor body, so the mapping is complete by the time the remaining assignments start.

Under the present lines, looking up v24 in tableVersionTypes after construction gives User, and TryGetValue with v23 returns false. Both results are identical under the new lines. The field is private, so a plain test can pin down little more than that new CapTypeAttribute() completes without throwing, which would also catch a duplicated key. A stricter check would need reflection to confirm seven entries, all User.

@@ -15,21 +15,23 @@
 	/// </summary>
 	public class CapTypeAttribute : RuleAttribute
 	{
+		// No entry is made for v23 or v231, so a lookup keyed by either of those versions
+		// finds nothing in these dictionaries.
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
-		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>
+		{
+			{ HL7Version.v24, HL7TableType.User },
+			{ HL7Version.v25, HL7TableType.User },
+			{ HL7Version.v251, HL7TableType.User },
+			{ HL7Version.v26, HL7TableType.User },
+			{ HL7Version.v27, HL7TableType.User },
+			{ HL7Version.v28, HL7TableType.User },
+			{ HL7Version.v281, HL7TableType.User }
+		};
 
 		public CapTypeAttribute() 
 		{
-			// No entry is made for v23 or v231, so a lookup keyed by either of those versions
-			// finds nothing in these dictionaries.
-			tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 			validVersionCodes[HL7Version.v24] = new string[]{""};
 			validVersionCodes[HL7Version.v25] = new string[]{""};
 			// v251 and v26 hold three dots, while v27 holds one ellipsis character, which is a
